Movement clip pacing breaks down in two situations. While the character is falling or jumping, the last walking state keeps playing and the fall speed counts as walking speed, so the legs race and a slow walk can turn into a run. And if a movement speed is configured as zero, the clip gets an infinite or undefined playback rate. Clip choice and pace should follow horizontal movement only, on slopes as well as in the air. A zero speed should always give a sane rate: still when not moving, never above normal pace.

The walking methods all do the same two things: they crossfade a clip, then set that clip's playback speed to the controller's velocity magnitude divided by one of the motor's configured speeds, times a small factor. That is sound for a character moving over flat ground with sensible settings. It goes wrong when either number in the division stops meaning what the formula assumes.

The first number is the velocity. `controllerScript.controller.velocity.magnitude` is the length of the full three-dimensional vector, so vertical motion counts as much as motion along the ground. The file's opening comment says the state is mapped from the direction only while the character is grounded, which means a character that walks off a ledge stays in its walking state and these methods keep running all the way down.

Take a character drifting forward at 3 units per second while falling at 12, with `ForwardSpeed` at 10. The magnitude is about 12.4, so the test against 4 fails, `runForward` is chosen and its speed becomes about 2.47. On flat ground the same forward motion gives `walkForward` at 1.5. The player sees a slow walk turn into a sprint simply because the floor is gone, and it gets faster the longer the fall lasts.

The strafes have no walk and run split, but they suffer from the same pace problem. Moving sideways at 7 with `StrafeSpeed` 7 plays `strafeLeft` at 4. Add a fall speed of 10 and the magnitude is about 12.2, which pushes the clip to nearly 7. With only the horizontal part measured, it stays at 4 throughout the drop.

The second number is the divisor. Nothing in these methods checks `ForwardSpeed`, `BackwardSpeed` or `StrafeSpeed` before dividing by it. Setting one to zero is a natural way to forbid a kind of movement, and the direction comes from input, so the state can still be entered while the character stands still. Float division raises no exception here: with `StrafeSpeed` at 0, a velocity of 0 gives NaN, and a velocity of 2 gives infinity.

Either value then goes straight into the clip's `speed`. An infinite or undefined rate probably spoils the clip's playback time too, which would be worse than one bad frame, because restoring the rate later need not restore the time. I haven't verified how the animation system reacts, but there is no reason to let it receive such a value at all.

For the velocity I considered dropping the vertical part only while the controller is not grounded. That would leave slopes exactly as they are, but the frame of landing would still be a problem: the controller can already report itself grounded while its velocity still contains the last of the fall. Measuring horizontal speed at all times covers the fall, the jump and the landing with one rule and no remembered state.

The price is a small difference on slopes, and I want that to be deliberate. A character covering 4.5 units per second along a 30 degree incline moves about 3.9 horizontally. With `ForwardSpeed` 10, today that plays `runForward` at 0.9; measured horizontally it plays `walkForward` at about 1.95. I find this acceptable, since the configured speeds are most likely meant as speeds over the ground plane, so the two sides of the division then describe the same thing. On flat ground with non-zero speeds, the result is what it is today.

For a zero divisor there is no ratio to compute, so I need a fallback. A constant rate of 1 would make the legs walk on the spot when strafing is disabled and the character isn't moving. A constant 0 would make it slide in a frozen pose if something else still moves it. Clamping the horizontal speed between 0 and 1 and using that as the rate handles both: 0 holds the pose, 2 plays at normal pace, and a tiny jitter gives a tiny rate instead of a sudden jump to full speed.

Holding the pose at zero speed isn't new behaviour either. Pushing against a wall with `StrafeSpeed` 7 already gives 0 divided by 7 times 4, which is 0. The fallback makes a zero setting look the same as being blocked, which is what a player would expect from a movement that goes nowhere.

I leave negative settings alone. They give a finite negative rate, which plays the clip in reverse, and for a character whose backward speed is negative that may even look right. I also don't cap large rates. A very small but non-zero setting can still produce a fast clip, but that is a finite result of an odd setting, and any ceiling I chose would be a guess that might alter characters that are tuned to move quickly.

There are eight pairs of crossfade and speed assignment, so guarding each one separately would repeat the same condition eight times and make it easy to miss one. I prefer one helper that crossfades a clip and sets its rate, and another that measures horizontal speed. `WalkForward` and `WalkBackward` read the speed once, so the choice between walk and run and the rate that follows always rest on the same number. The factors 5, 2 and 4 stay beside the clips they belong to.

The rest of the program shouldn't notice anything but the visuals. `TP_Controller` calls `DetermineMoveDirection` and `TP_Motor` switches on `MoveDirection`; neither depends on playback rates, and the direction logic has no part in this. `WeaponAnimator` takes `MeshTransform` from this component, and that field keeps its meaning. The opening comment does need correcting, because it says the playback speed follows the controller's actual velocity, which would no longer be the whole story.

A test should pin down both halves. With a forward state, a horizontal speed of 3 and `ForwardSpeed` 10, the clip must be `walkForward` at 1.5 whether the vertical speed is 0 or -12. With `StrafeSpeed` 0, the rate must be 0 at rest and 1 at a horizontal speed of 2, and never NaN or infinite. One flat-ground case for each clip with ordinary settings would guard the factors, with the backward pair deserving particular care since it divides by `BackwardSpeed` rather than `ForwardSpeed`.

@@ -3,7 +3,8 @@
  * frame, which sorts the motor's input vector into one of nine directions. TP_Motor also reads
  * that direction to pick a speed. Update maps the direction to an animation state, but only while
  * the character is grounded, then crossfades the matching clip and scales its playback speed by
- * the controller's actual velocity. A coroutine cycles through idle variants while standing still.
+ * the controller's actual horizontal velocity, so falling and jumping do not speed up the legs.
+ * A coroutine cycles through idle variants while standing still.
  * LateUpdate points the head at a locked enemy or at the targeting hit point.
  */
 using System.Collections;
@@ -277,60 +278,94 @@
 
     private void WalkForward()
     {
-        // Below 4 units per second the walk clip plays, otherwise the run clip. The factors give
-        // similar rates: 3/10×5 = 1.5, and 8/10×2 = 1.6 with ForwardSpeed 10.
-        if (controllerScript.controller.velocity.magnitude < 4)
-        {
-            MeshTransform.animation.CrossFade("walkForward");
-            MeshTransform.animation["walkForward"].speed = ((controllerScript.controller.velocity.magnitude / motorScript.ForwardSpeed) * 5f);
+        float moveSpeed = GetHorizontalSpeed();
+
+        // Below 4 horizontal units per second the walk clip plays, otherwise the run clip. The
+        // factors give similar rates: 3/10×5 = 1.5, and 8/10×2 = 1.6 with ForwardSpeed 10.
+        if (moveSpeed < 4)
+        {
+            PlayMoveClip("walkForward", moveSpeed, motorScript.ForwardSpeed, 5f);
         }
         else
         {
-            MeshTransform.animation.CrossFade("runForward");
-            MeshTransform.animation["runForward"].speed = ((controllerScript.controller.velocity.magnitude / motorScript.ForwardSpeed) * 2f);
+            PlayMoveClip("runForward", moveSpeed, motorScript.ForwardSpeed, 2f);
         }
     }
 
     private void WalkBackward()
     {
-        if (controllerScript.controller.velocity.magnitude < 4)
-        {
-            MeshTransform.animation.CrossFade("walkBackward");
-            // Scaled against BackwardSpeed. With the default 5, a velocity of 3 gives 3/5×5 = 3.
-            MeshTransform.animation["walkBackward"].speed = ((controllerScript.controller.velocity.magnitude / motorScript.BackwardSpeed) * 5f);
+        float moveSpeed = GetHorizontalSpeed();
+
+        if (moveSpeed < 4)
+        {
+            // Scaled against BackwardSpeed. With the default 5, a speed of 3 gives 3/5×5 = 3.
+            PlayMoveClip("walkBackward", moveSpeed, motorScript.BackwardSpeed, 5f);
         }
         else
         {
-            MeshTransform.animation.CrossFade("runBackward");
-            MeshTransform.animation["runBackward"].speed = ((controllerScript.controller.velocity.magnitude / motorScript.BackwardSpeed) * 2f);
+            PlayMoveClip("runBackward", moveSpeed, motorScript.BackwardSpeed, 2f);
         }
     }
 
     private void WalkLeft()
     {
-        MeshTransform.animation.CrossFade("strafeLeft");
         // With StrafeSpeed 7, moving at 7 plays the clip at 4× speed.
-        MeshTransform.animation["strafeLeft"].speed = ((controllerScript.controller.velocity.magnitude / motorScript.StrafeSpeed) * 4f);
+        PlayMoveClip("strafeLeft", GetHorizontalSpeed(), motorScript.StrafeSpeed, 4f);
     }
 
     private void WalkRight()
     {
-        MeshTransform.animation.CrossFade("strafeRight");
-        MeshTransform.animation["strafeRight"].speed = ((controllerScript.controller.velocity.magnitude / motorScript.StrafeSpeed) * 4f);
+        PlayMoveClip("strafeRight", GetHorizontalSpeed(), motorScript.StrafeSpeed, 4f);
     }
 
     private void WalkLeftForward()
     {
-        MeshTransform.animation.CrossFade("strafeLeftForward");
         // Scaled against StrafeSpeed with a factor of 2. Moving at 10 with StrafeSpeed 7 gives
         // about 2.86.
-        MeshTransform.animation["strafeLeftForward"].speed = ((controllerScript.controller.velocity.magnitude / motorScript.StrafeSpeed) * 2f);
+        PlayMoveClip("strafeLeftForward", GetHorizontalSpeed(), motorScript.StrafeSpeed, 2f);
     }
 
     private void WalkRightForward()
     {
-        MeshTransform.animation.CrossFade("strafeRightForward");
-        MeshTransform.animation["strafeRightForward"].speed = ((controllerScript.controller.velocity.magnitude / motorScript.StrafeSpeed) * 2f);
+        PlayMoveClip("strafeRightForward", GetHorizontalSpeed(), motorScript.StrafeSpeed, 2f);
+    }
+
+    /// <summary>
+    /// The controller's speed without its vertical part. The walking states keep playing in the
+    /// air, and there the fall speed would otherwise count as walking speed. Example: (0,-12,3)
+    /// gives 3, not about 12.4.
+    /// </summary>
+    private float GetHorizontalSpeed()
+    {
+        Vector3 velocity = controllerScript.controller.velocity;
+        velocity.y = 0f;
+
+        return velocity.magnitude;
+    }
+
+    /// <summary>
+    /// Crossfades to a movement clip and sets its playback speed to match moveSpeed.
+    /// </summary>
+    private void PlayMoveClip(string clipName, float moveSpeed, float configuredSpeed, float factor)
+    {
+        MeshTransform.animation.CrossFade(clipName);
+        MeshTransform.animation[clipName].speed = GetPlaybackSpeed(moveSpeed, configuredSpeed, factor);
+    }
+
+    /// <summary>
+    /// Scales moveSpeed against the speed configured in the motor. A configured speed of 0 has no
+    /// ratio: dividing by it would give NaN at rest and infinity in motion.
+    /// </summary>
+    private float GetPlaybackSpeed(float moveSpeed, float configuredSpeed, float factor)
+    {
+        if (configuredSpeed == 0f)
+        {
+            // Holds the pose at rest and never exceeds the clip's normal pace when something else
+            // still moves the character.
+            return Mathf.Clamp01(moveSpeed);
+        }
+
+        return (moveSpeed / configuredSpeed) * factor;
     }
     #endregion
 
